Switching lobby screens can leave two screens open at once. A menu switch only schedules its new screen, and nothing withdraws that when another switch follows before it appears. The option button ignores the click lock, so tapping a tab and then options opens both, and the next switch dismisses only one of them. Wanted: only the screen requested last ever opens, whichever button or script asked for it, including when a script just asks for the current screen to be dismissed. Delays, notice texts, tab highlights and click locking should stay as they are, and the switching steps should no longer be repeated in every handler.

Every menu handler here does the same thing by hand. It calls DisableMenuUI while menuState_ still names the old screen, overwrites menuState_, usually resets the six highlights, and then schedules a show method by name with Invoke. The screen itself opens half a second or a full second later. From the moment menuState_ is overwritten until the Invoke fires, the class claims a screen is showing that is not showing yet.

That gap is harmless only if nothing else can switch menus inside it. Most buttons rely on bDisableButton_, which is held for 1.0 second, the same as the usual opening delay. SideOptionButtonObj does not look at the lock at all, and neither do GoShopUI, SetResultUI and SetMissionUI. BattleReadyUIManager also sets bDisableButton_ to false directly, so even the locked handlers cannot count on the full second.

Take a concrete sequence. The player taps the corps tab at 0.0 seconds and the option button at 0.4. Under the present lines the first tap schedules ShowCorpsUI for 1.0. The second calls DisableMenuUI with menuState_ at CorpsMenu, sets OptionMenu and schedules ShowOptionUI for 1.4. Both Invokes are still alive, so corps opens at 1.0 and options opens on top of it at 1.4. Since menuState_ says OptionMenu, the next dismissal closes options only and corps stays behind.

The reverse order is just as bad. Options tapped at 0.0 sets no lock, so the main tab is accepted at 0.2. ShowMainUI is due at 0.7 and ShowOptionUI at 1.0, which leaves the option screen open over the main menu while menuState_ is MainMenu. Repeated option taps have a milder version of the problem: each one queues another ShowOptionUI, and all of them run.

The cause is that a scheduled open has no owner. The dismissal step knows about the screen named by menuState_, but not about an Invoke that has yet to deliver it. So I want the class to remember the name of the show method it last scheduled, and I want the dismissal step to withdraw it with CancelInvoke before doing anything else. In the first sequence ShowCorpsUI is then cancelled at 0.4 and only options opens, at 1.4. In the second, ShowOptionUI is cancelled at 0.2 and only the main menu opens, at 0.7.

I considered simply giving the option button the click lock. That closes the most obvious route, but it makes the button ignore taps it accepts today, and it does nothing for the script entry points. SetResultUI and SetMissionUI are called by GameFieldManager and cannot reasonably be refused because a button was pressed a moment earlier. Withdrawing the stale open solves all of these routes without rejecting any request.

The other choice is where the cancellation sits. It could live only in a new switching method, but DisableMenuUI is public and MenuMainUIManager calls it directly, and it also enables the achievement screen itself. If the cancellation lives in DisableMenuUI, that path gets the same guarantee. I think it also fits what the method means: after a dismissal, nothing from the old navigation should still appear.

For the scheduling side I want one private method, SwitchMenu, that dismisses, sets menuState_, records the show method's name and invokes it. The order matters: the dismissal reads menuState_, and it clears the recorded name, so both assignments have to come after it. With every handler going through this method, a later screen cannot forget to record its pending open. The highlight reset goes into SelectHudTab, and the check, set and schedule of the lock go into LockMenuButtons, because those are the other parts of the sequence that are copied everywhere.

I keep SelectHudTab as it behaves now: all six images off, then the chosen one on. Setting each image once according to its index would be shorter, but when corps is tapped while corps is already selected, the present code turns that image off and on again. Any enable-time effect on it probably depends on that, and there is no reason to disturb it here. World and options do not touch the highlights today, so they do not call the method.

The handlers keep their differences. Corps still has no same-state check, world still skips the draw check, and the notice texts stay at the same point relative to the dismissal. In the corps, draw and quest handlers the lock is sometimes set after a notice line; taking it at the top instead changes nothing observable, because all of it happens within one call. The cash button and GoShopUI run identical statements after the cash button's own checks, so the cash button can call GoShopUI. The step is still set to 1 after the dismissal, which matters if the shop resets its step when dismissed.

Several edge cases are worth checking. After a screen has opened normally, the recorded name is stale; cancelling an Invoke that already ran is a no-op, so I do not need every show method to clear it. CancelInvoke removes every pending call with that name, which also helps: ShowLastMissionUI is used by both MenuButtonLastQuest and SetMissionUI, and one surviving call is exactly what I want. The name is matched as a string, just as Invoke does, and since one variable feeds both calls they cannot drift apart.

The lock release and the fade must not be swept up. A bare CancelInvoke with no argument would also drop EnableButton and leave every locked button dead, and it would drop WaitFadeIn and could leave the screen dark after a battle. Cancelling by name avoids both. SetResultUI and SetMissionUI therefore keep their own WaitFadeIn calls at 0.5 and 0.4 seconds, outside the recorded name, and a superseded result screen still gets its fade.

One thing I leave alone is that DisableMenuUI still dismisses the screen named by menuState_ even when that screen never got to open. That already happens today whenever options interrupts a pending tab, so the screens probably tolerate it. Skipping it would mean tracking whether each open has happened, and the main menu's branch also works on shared tweens that ShowMainUI can start from elsewhere. It is a separate question from two screens being open.

A play mode test should pin both sequences: corps then options, and options then main, each checking after 1.5 seconds that only the later show method has run. It should also tap options three times and expect a single open, call DisableMenuUI during a pending open and expect none, and confirm that bDisableButton_ still goes back to false after a cancelled switch. A plain uninterrupted tap on each tab, with its delay, highlight and notice, guards the rest.

@@ -121,6 +121,12 @@
 
 	bool quitPopupReady_;
 
+	/// <summary>
+	/// Name of the show method scheduled by the latest SwitchMenu. DisableMenuUI cancels it, so a
+	/// screen that has been superseded never opens. It may name a method that has already run.
+	/// </summary>
+	string pendingShowMethod_ = null;
+
 	public const int SideBarType1 = 5;
 	/// <summary>
 	/// Used as an array index into menuEnableContols_ by DisableMenuUI, so that array needs at
@@ -233,13 +239,8 @@
 		quitPopupReady_ = false;
 		print("noticeFlowText_.localSize : "+noticeFlowText_.GetComponent<UILabel>().localSize);
 		print("noticeFlowText2_.localSize : "+noticeFlowText2_.GetComponent<UILabel>().localSize);
-		for(int i=0; i<6; ++i)
-		{
-			hudMenuButtonSelectImg_[i].gameObject.SetActive(false);
-		}
-		
 		// Only the main tab's highlight starts visible, matching the initial MainMenu state.
-		hudMenuButtonSelectImg_[0].gameObject.SetActive(true);
+		SelectHudTab(0);
 		menuState_ = MenuState.MainMenu;
 
 		optionText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_ETC);
@@ -361,17 +362,58 @@
 		gameFieldManager_.StartTutorial();
 	}
 
-	public void MenuButtonMain(GameObject button)
+	/// <summary>
+	/// Takes the click lock for 1 second. Returns false, changing nothing, when it is already held.
+	/// </summary>
+	bool LockMenuButtons()
 	{
 		if(true == bDisableButton_)
 		{
-			return;
-		}
-		
-		// The lock is set before the early returns below, and EnableButton is already scheduled,
-		// so the lock still clears even when nothing else happens.
+			return false;
+		}
+
 		bDisableButton_ = true;
 		Invoke("EnableButton", 1.0f);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the tab highlight to one HUD tab, using the same index order as hudMenuButtons_.
+	/// </summary>
+	void SelectHudTab(int tabIndex)
+	{
+		for(int i=0; i<6; ++i)
+		{
+			hudMenuButtonSelectImg_[i].gameObject.SetActive(false);
+		}
+
+		hudMenuButtonSelectImg_[tabIndex].gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The one path for changing screens: dismisses the old screen, drops an open that is still
+	/// waiting, and schedules showMethod, which is looked up by its string name.
+	/// </summary>
+	void SwitchMenu(MenuState nextState, string showMethod, float delay)
+	{
+		// DisableMenuUI must run while menuState_ still names the old screen, and before
+		// pendingShowMethod_ is overwritten.
+		DisableMenuUI();
+		menuState_ = nextState;
+
+		pendingShowMethod_ = showMethod;
+		Invoke(showMethod, delay);
+	}
+
+	public void MenuButtonMain(GameObject button)
+	{
+		// The lock is taken before the early returns below, and EnableButton is already scheduled,
+		// so the lock still clears even when nothing else happens.
+		if(false == LockMenuButtons())
+		{
+			return;
+		}
+
 		bAutoRepeatPlay_ = false;
 		firstStartGuide_.SetActive(false);
 
@@ -391,24 +433,13 @@
 			return;
 		}
 
-		// DisableMenuUI must run while menuState_ still names the old screen, and before the state
-		// is overwritten.
-		DisableMenuUI();
-		menuState_ = MenuState.MainMenu;
-
-		for(int i=0; i<6; ++i)
-		{
-			hudMenuButtonSelectImg_[i].gameObject.SetActive(false);
-		}
-		
-		hudMenuButtonSelectImg_[0].gameObject.SetActive(true);
-
-		Invoke("ShowMainUI", 0.5f);
+		SwitchMenu(MenuState.MainMenu, "ShowMainUI", 0.5f);
+		SelectHudTab(0);
 	}
 	
 	public void MenuButtonCorps(GameObject button)
 	{
-		if(true == bDisableButton_)
+		if(false == LockMenuButtons())
 		{
 			return;
 		}
@@ -417,41 +448,26 @@
 		noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_8);	
 		noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_8);	
 		
-		bDisableButton_ = true;
-		Invoke("EnableButton", 1.0f);
 		bAutoRepeatPlay_ = false;
 		firstStartGuide_.SetActive(false);
 		if(drawUIManager_.drawUIControl_.bStartDraw_)
 		{
 			return;
 		}
-		DisableMenuUI();
-		menuState_ = MenuState.CorpsMenu;
-
-		for(int i=0; i<6; ++i)
-		{
-			hudMenuButtonSelectImg_[i].gameObject.SetActive(false);
-		}
-		
-		hudMenuButtonSelectImg_[1].gameObject.SetActive(true);
 		// The new screen opens 1 s later, giving the dismiss animation time to finish.
-		Invoke("ShowCorpsUI", 1.0f);
-
-
+		SwitchMenu(MenuState.CorpsMenu, "ShowCorpsUI", 1.0f);
+		SelectHudTab(1);
 	}
 	
 	public void MenuButtonDraw(GameObject button)
 	{
-		if(true == bDisableButton_)
-		{
-			return;
-		}
-
-
-		bDisableButton_ = true;
+		if(false == LockMenuButtons())
+		{
+			return;
+		}
+
 		noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_25);	
 		noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_25);	
-		Invoke("EnableButton", 1.0f);
 		bAutoRepeatPlay_ = false;
 		firstStartGuide_.SetActive(false);
 		if(drawUIManager_.drawUIControl_.bStartDraw_)
@@ -462,27 +478,17 @@
 		{
 			return;
 		}
-		DisableMenuUI();
-		menuState_ = MenuState.DrawMenu;
-
-		for(int i=0; i<6; ++i)
-		{
-			hudMenuButtonSelectImg_[i].gameObject.SetActive(false);
-		}
-		
-		hudMenuButtonSelectImg_[2].gameObject.SetActive(true);
-		Invoke("ShowDrawUI", 1.0f);
+		SwitchMenu(MenuState.DrawMenu, "ShowDrawUI", 1.0f);
+		SelectHudTab(2);
 	}
 
 	public void MenuButtonShop(GameObject button)
 	{
-		if(true == bDisableButton_)
-		{
-			return;
-		}
-		
-		bDisableButton_ = true;
-		Invoke("EnableButton", 1.0f);
+		if(false == LockMenuButtons())
+		{
+			return;
+		}
+
 		noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_26);	
 		noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_26);
 		bAutoRepeatPlay_ = false;
@@ -499,47 +505,33 @@
 		}
 
 
-		DisableMenuUI();
-		menuState_ = MenuState.ShopMenu;
-		for(int i=0; i<6; ++i)
-		{
-			hudMenuButtonSelectImg_[i].gameObject.SetActive(false);
-		}
-		
-		hudMenuButtonSelectImg_[3].gameObject.SetActive(true);
-
+		SwitchMenu(MenuState.ShopMenu, "ShowShopUI", 1.0f);
+		SelectHudTab(3);
 		bCashUI_ = false;
-		Invoke("ShowShopUI", 1.0f);
 	}
 
 	public void MenuButtonWorld(GameObject button)
 	{
-		if(true == bDisableButton_)
-		{
-			return;
-		}
-		
-		bDisableButton_ = true;
-		Invoke("EnableButton", 1.0f);
+		if(false == LockMenuButtons())
+		{
+			return;
+		}
+
 		bAutoRepeatPlay_ = false;
 		firstStartGuide_.SetActive(false);
 		// This tab skips the draw check and the same-state check, and leaves the tab highlights
 		// and notice text unchanged.
-		DisableMenuUI();
-		menuState_ = MenuState.WorldMenu;
-		Invoke("ShowWorldUI", 1.0f);
+		SwitchMenu(MenuState.WorldMenu, "ShowWorldUI", 1.0f);
 	}
 
 	public void MenuButtonFriends(GameObject button)
 	{
 		print("MenuButtonFriends");
-		if(true == bDisableButton_)
-		{
-			return;
-		}
-		
-		bDisableButton_ = true;
-		Invoke("EnableButton", 1.0f);
+		if(false == LockMenuButtons())
+		{
+			return;
+		}
+
 		bAutoRepeatPlay_ = false;
 		firstStartGuide_.SetActive(false);
 		noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_27);	
@@ -553,30 +545,20 @@
 		{
 			return;
 		}
-		DisableMenuUI();
-		menuState_ = MenuState.FriendsMenu;
-		for(int i=0; i<6; ++i)
-		{
-			hudMenuButtonSelectImg_[i].gameObject.SetActive(false);
-		}
-		
-		hudMenuButtonSelectImg_[5].gameObject.SetActive(true);
-		Invoke("ShowFriendMsgUI", 1.0f);
-	}
-
-	/// <summary>
-	/// This button has no click lock. Each tap dismisses the current screen and schedules another
-	/// ShowOptionUI.
+		SwitchMenu(MenuState.FriendsMenu, "ShowFriendMsgUI", 1.0f);
+		SelectHudTab(5);
+	}
+
+	/// <summary>
+	/// This button has no click lock. Each tap dismisses the current screen, replaces any open
+	/// still waiting, and restarts the 1 second wait for ShowOptionUI.
 	/// </summary>
 	public void SideOptionButtonObj(GameObject button)
 	{
-		DisableMenuUI();
+		SwitchMenu(MenuState.OptionMenu, "ShowOptionUI", 1.0f);
 		firstStartGuide_.SetActive(false);
 		noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_2);
 		noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_2);
-		menuState_ = MenuState.OptionMenu;
-
-		Invoke("ShowOptionUI", 1.0f);
 	}
 	
 	/// <summary>
@@ -584,13 +566,11 @@
 	/// </summary>
 	public void CashChargeButtonObj(GameObject button)
 	{
-		if(true == bDisableButton_)
-		{
-			return;
-		}
-		
-		bDisableButton_ = true;
-		Invoke("EnableButton", 1.0f);
+		if(false == LockMenuButtons())
+		{
+			return;
+		}
+
 		firstStartGuide_.SetActive(false);
 		noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_26);	
 		noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_26);	
@@ -604,36 +584,21 @@
 			return;
 		}
 		
-		DisableMenuUI();
-		menuState_ = MenuState.ShopMenu;
-		for(int i=0; i<6; ++i)
-		{
-			hudMenuButtonSelectImg_[i].gameObject.SetActive(false);
-		}
-		
-		hudMenuButtonSelectImg_[3].gameObject.SetActive(true);
-		// Set before ShowShopUI runs, so the shop opens on step 1.
+		GoShopUI();
+	}
+
+	/// <summary>
+	/// Cash-mode shop entry for the cash button and for other scripts to call. It has no click
+	/// lock and no draw check of its own.
+	/// </summary>
+	public void GoShopUI()
+	{
+		SwitchMenu(MenuState.ShopMenu, "ShowShopUI", 1.0f);
+		SelectHudTab(3);
+		// Set after the old screen is dismissed and before ShowShopUI runs, so the shop opens on
+		// step 1.
 		shopUIManager_.currentSelectedStep_ = 1;
 		bCashUI_ = true;
-		Invoke("ShowShopUI", 1.0f);
-	}
-
-	/// <summary>
-	/// Cash-mode shop entry for other scripts to call. It has no click lock and no draw check.
-	/// </summary>
-	public void GoShopUI()
-	{
-		DisableMenuUI();
-		menuState_ = MenuState.ShopMenu;
-		for(int i=0; i<6; ++i)
-		{
-			hudMenuButtonSelectImg_[i].gameObject.SetActive(false);
-		}
-		
-		hudMenuButtonSelectImg_[3].gameObject.SetActive(true);
-		shopUIManager_.currentSelectedStep_ = 1;
-		bCashUI_ = true;
-		Invoke("ShowShopUI", 1.0f);
 	}
 	
 	public void ShowOptionUI()
@@ -646,17 +611,12 @@
 	/// </summary>
 	public void MenuButtonLastQuest()
 	{
-		if(true == bDisableButton_)
-		{
-			return;
-		}
-		
-		bDisableButton_ = true;
-		Invoke("EnableButton", 1.0f);
-		DisableMenuUI();
-		menuState_ = MenuState.QuestUI;
-
-		Invoke("ShowLastMissionUI", 1.0f);
+		if(false == LockMenuButtons())
+		{
+			return;
+		}
+
+		SwitchMenu(MenuState.QuestUI, "ShowLastMissionUI", 1.0f);
 	}
 
 	/// <summary>
@@ -665,78 +625,59 @@
 	/// </summary>
 	public void MenuButtonQuest1()
 	{
-		if(true == bDisableButton_)
-		{
-			return;
-		}
-
-		bDisableButton_ = true;
+		if(false == LockMenuButtons())
+		{
+			return;
+		}
+
 		noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_17);	
 		noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_17);	
-		Invoke("EnableButton", 1.0f);
-		DisableMenuUI();
-		menuState_ = MenuState.QuestUI;
-		Invoke("ShowMission1UI", 1.0f);
+		SwitchMenu(MenuState.QuestUI, "ShowMission1UI", 1.0f);
 	}
 	
 	public void MenuButtonQuest2()
 	{
-		if(true == bDisableButton_)
-		{
-			return;
-		}
-		
-		bDisableButton_ = true;
-		Invoke("EnableButton", 1.0f);
+		if(false == LockMenuButtons())
+		{
+			return;
+		}
+
 		noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_19);	
 		noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_19);	
-		DisableMenuUI();
-		menuState_ = MenuState.QuestUI;
-		Invoke("ShowMission2UI", 1.0f);
+		SwitchMenu(MenuState.QuestUI, "ShowMission2UI", 1.0f);
 	}
 	
 	public void MenuButtonQuest3()
 	{
-		if(true == bDisableButton_)
-		{
-			return;
-		}
-		
-		bDisableButton_ = true;
-		Invoke("EnableButton", 1.0f);
+		if(false == LockMenuButtons())
+		{
+			return;
+		}
+
 		noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_24);	
 		noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_24);	
-		DisableMenuUI();
-		menuState_ = MenuState.QuestUI;
-		Invoke("ShowMission3UI", 1.0f);
+		SwitchMenu(MenuState.QuestUI, "ShowMission3UI", 1.0f);
 	}
 	
 	public void MenuButtonQuest4()
 	{
-		if(true == bDisableButton_)
-		{
-			return;
-		}
-		
-		bDisableButton_ = true;
-		Invoke("EnableButton", 1.0f);
+		if(false == LockMenuButtons())
+		{
+			return;
+		}
+
 		noticeFlowText_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_22);	
 		noticeFlowText2_.GetComponent<UILabel>().text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_OPTION_HELP_TEXT_22);	
-
-		DisableMenuUI();
-		menuState_ = MenuState.QuestUI;
-		Invoke("ShowMission4UI", 1.0f);
+		SwitchMenu(MenuState.QuestUI, "ShowMission4UI", 1.0f);
 	}
 
 	public void SetResultUI()
 	{
-		DisableMenuUI();
+		SwitchMenu(MenuState.ResultUI, "ShowResultUI", 1.0f);
 		// The fade starts at 0.5 s and the result screen appears at 1.0 s, so the screen is fading
-		// in when the results show.
+		// in when the results show. The fade is not part of the pending open, so it still runs if
+		// another screen replaces the results.
 		Invoke("WaitFadeIn", 0.5f);
-
-		menuState_ = MenuState.ResultUI;
-		Invoke("ShowResultUI", 1.0f);
 	}
 
 	void ShowResultUI()
@@ -758,11 +699,8 @@
 
 	public void SetMissionUI()
 	{
-		DisableMenuUI();
+		SwitchMenu(MenuState.QuestUI, "ShowLastMissionUI", 1.0f);
 		Invoke("WaitFadeIn", 0.4f);
-		menuState_ = MenuState.QuestUI;
-
-		Invoke("ShowLastMissionUI", 1.0f);
 	}
 	
 	void ShowLastMissionUI()
@@ -819,11 +757,20 @@
 	}
 	
 	/// <summary>
-	/// Closes only the screen named by menuState_. Every named MenuState has its own branch, so the
-	/// final else runs only for a value outside the enum's named members.
+	/// Cancels a screen that SwitchMenu has scheduled but not opened yet, then closes only the
+	/// screen named by menuState_. Every named MenuState has its own branch, so the final else runs
+	/// only for a value outside the enum's named members.
 	/// </summary>
 	public void DisableMenuUI()
 	{
+		// Cancelled by name, so a pending EnableButton or WaitFadeIn is left alone. Nothing happens
+		// if the method has already run.
+		if(null != pendingShowMethod_)
+		{
+			CancelInvoke(pendingShowMethod_);
+			pendingShowMethod_ = null;
+		}
+
 		if(MenuState.MainMenu == menuState_)
 		{
 			for(int i=0; i<6; ++i)
